The named pipe server gives callers no way to learn when a client arrives or leaves. Write and Read simply return 0 or null until a client happens to be connected, so the only option is to poll IsConnected. Also, after a stop request or a communication error the connection flag stays set even though the pipe is gone. I want a blocking wait for a client with a timeout, and connected and disconnected notifications raised exactly once per client. IsConnected must read false whenever no pipe is attached, including after Close.

Today the worker thread owns the whole life of a connection, but it tells the rest of the program almost nothing about it. It sets `_isconnected = true` after `EndWaitForConnection` and sets it back to false only in the zero-byte read branch and at the start of each pass. Anyone who wants to write to a client has to spin on `IsConnected`, because `Write`, `Read` and `GetLine` return 0 or null as long as `_isconnected` is false. `ToolsDLLBase` opens the server and then reads lines from it, and it has no way to wait for the other side to appear other than polling.

The stale flag is the more concrete problem. The inner loop can end in three ways. The first is the zero-read branch, which clears `_isconnected`. The second is the stop branch, which sets `_isneedtoclose` and breaks. The third is an exception caught as a "communication error". In the last two cases nothing touches `_isconnected`. The per-pass close then disposes the pipe and sets `_pipe = null`, while `IsConnected` still answers true. After `Close()` returns on a server that had a client, `IsConnected` is therefore still true. After a broken read, a new `Write` passes its `!_isconnected` guard and enters `Process`. There it probably waits on a buffer that no worker will serve until the next pass clears it.

I want three things. First, a public `WaitConnection(int timeout)` that behaves like `WaitInput`: it blocks until a client is attached and returns false on timeout or when the server is stopping. Second, a `ClientConnected` and a `ClientDisconnected` event, each raised once per served client. Third, the connection state cleared at the end of every pass, whatever ended it.

For the wait I add a dedicated `_connected` manual-reset event rather than reusing `_connection`. `_connection` is the completion signal of `BeginWaitForConnection`. The worker resets it at the start of each pass, before the client has been accepted by `EndWaitForConnection`. A waiter woken by it could therefore see a connection the worker has not finished accepting. `_connected` is set only after `_isconnected = true`. It is reset in the zero-read branch and again in the per-pass close. So it is set exactly while a client is attached. It is created in `Open` next to the other events, so each `Open` gets a fresh one, the same as the rest.

`WaitConnection` waits on `_needtostop`, `_stopped` and `_connected`, in that order, and returns true only for index 2. `WaitAny` reports the lowest signalled index. If a stop has been requested while a client is attached, the call therefore returns false, which matches how `WaitInput` treats `_needtostop`. `_stopped` is included because the worker can end without a stop request. A create error sets `_isneedtoclose`, and the loop then runs out and sets `_stopped` and `_opened`. Without `_stopped` in the set, a `WaitConnection(Timeout.Infinite)` would hang forever after the worker died. When the server is not open, the call returns false at once, which also avoids touching events that were never created before the first `Open`.

For the notifications I use plain `EventHandler` events. The file has no other notification mechanism, and the only callback-like thing it already takes is `IAutoProcessor`, which is about data, not connection state. Where the events are raised matters. The obvious choice is the worker thread, right after the state changes. That keeps them strictly ordered, so a disconnected event can never overtake its connected event. Queuing them to the thread pool would lose that guarantee for a client that connects and drops quickly.

Raising on the worker has a cost I have to document. A handler that calls `Write` deadlocks. `Process` hands the data to the write buffer and waits for `OperationDone`, which only the worker can produce, and the worker is busy running the handler. `Close` from inside a handler also deadlocks, because it waits for `_stopped`, which the same thread sets later. The event documentation states both limits. A caller that wants to write on arrival should block in `WaitConnection` on its own thread.

A handler that throws must not break the pass. Without protection, an exception in the connected handler would land in the "create error" catch and set `_isneedtoclose`, which shuts the whole server down because of a subscriber's bug. A small private helper therefore invokes the delegate inside a try/catch. It logs in the same format as the other messages, "PIPE 'name' connected handler error '...'", and carries on. Passing `ClientConnected` as an argument takes a snapshot of the delegate, so an unsubscribe racing with the raise cannot null it between the check and the call.

The disconnected event has to fire once, however the pass ends. I declare a local `served` at the top of each outer-loop pass, before the first try. It is false by default and becomes true next to `_isconnected = true`. The per-pass close, after the pipe is disposed, then clears `_isconnected`, resets `_connected`, and raises `ClientDisconnected` only if `served` is true. This one spot covers all three inner-loop exits. A create error leaves `served` false, so no disconnect is reported for a client that never arrived. A stop during the connection wait breaks out of the outer loop before the per-pass close runs. `served` is false there as well, and the code after the loop is untouched. The zero-read branch keeps its own `_isconnected = false` and log line, and now also resets `_connected` at once, so a waiter cannot be released for a client that is already gone.

As an example, take a client that connects, sends three bytes and closes, followed later by a `Close()`. Today a caller sees `IsConnected` go true and then false with nothing to wait on in between. A `Write` issued before the client arrived returns 0. With the new lines, `WaitConnection(5000)` returns true as soon as the worker accepts the client, and `ClientConnected` fires once. The zero read sets `_isconnected` false and resets `_connected`, the per-pass close raises `ClientDisconnected` once, and the next pass waits for a new client.

Now take a client still attached when `Close()` is called. Today the stop branch loops through its attempts, breaks, and the pass closes the pipe. `_isconnected` stays true, so after `Close()` returns `IsConnected` still reads true. With the new lines the per-pass close clears it, `ClientDisconnected` runs on the worker before `_stopped` is set, and `IsConnected` is false when `Close()` returns. Callers will notice this difference, and it is intended.

Nothing else changes for existing callers. `Open`, `Close`, `Write`, `Read`, `GetLine` and `WaitInput` keep their signatures and results. The constructor is untouched. A server without subscribers behaves as before apart from the corrected flag. The existing test that expects `WaitInput(1, 50)` to be false still holds.

Tests should cover the following. `WaitConnection(50)` on an open server with no client returns false. After a `NamedPipeClientStream` connects, it returns true, and `ClientConnected` has fired exactly once. Disposing the client raises `ClientDisconnected` exactly once and makes `IsConnected` false. `Close()` with a client still attached leaves `IsConnected` false and raises the disconnected event. `WaitConnection` after `Close()` returns false without waiting. A handler that throws is logged through the logger, and the server still accepts the next client.

@@ -37,6 +37,19 @@
         private ManualResetEvent _needtostop;
         private ManualResetEvent _stopped;
         private ManualResetEvent _connection;
+        /// <summary>
+        /// Set while a client is attached, from the moment the worker has ended the connection
+        /// wait until it sees that client go; WaitConnection waits on it.
+        /// </summary>
+        private ManualResetEvent _connected;
+        /// <summary>
+        /// Raised on the worker thread when a client attaches, and once more when that client's
+        /// pass ends, whether it disconnected, an error broke the pass or a stop was requested.
+        /// Handlers must return quickly and must not call Write or Close: both wait for the
+        /// worker, which is the thread running the handler.
+        /// </summary>
+        public event EventHandler ClientConnected;
+        public event EventHandler ClientDisconnected;
         private ManualResetEvent _input;
         /// <summary>
         /// Byte count that WaitInput is waiting for; after each read the worker sets _input once
@@ -84,6 +97,7 @@
             _needtostop = new ManualResetEvent(false);
             _stopped = new ManualResetEvent(false);
             _connection = new ManualResetEvent(false);
+            _connected = new ManualResetEvent(false);
             _input = new ManualResetEvent(false);
             _read = new AsyncBuf(PIPEBUFSIZE);
             _write = new AsyncBuf();
@@ -120,6 +134,40 @@
         }
 
         /// <summary>
+        /// Blocks until a client is attached to the pipe, returning true at once when one already
+        /// is. Returns false when the server is not open, a stop has been requested, the worker
+        /// has ended or the timeout expires; Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitConnection(int timeout)
+        {
+            if (!_isopened)
+            {
+                return false;
+            }
+            return (WaitHandle.WaitAny(new WaitHandle[] { _needtostop, _stopped, _connected }, timeout) == 2);
+        }
+
+        /// <summary>
+        /// Runs a connection handler on the worker thread. A handler that throws is logged and
+        /// does not end the pass.
+        /// </summary>
+        private void RaiseClientEvent(EventHandler handler, string what)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                _log.WriteLine("PIPE '" + _pipetitle + "' " + what + " handler error '" + ex.Message + "'");
+            }
+        }
+
+        /// <summary>
         /// Each outer pass creates a single-instance pipe, waits for a client or a stop request,
         /// then services reads and writes until the client disconnects, the stop request is seen
         /// enough times, or an exception occurs. The pipe is then closed, and the pass repeats
@@ -134,6 +182,8 @@
             int attempt = 0;
             while (!_isneedtoclose)
             {
+                // True once this pass has accepted a client, so its departure is reported once.
+                bool served = false;
                 try
                 {
                     _read.Clear(PIPEBUFSIZE);
@@ -162,6 +212,9 @@
                     }
                     _pipe.EndWaitForConnection(_connectionresult);
                     _isconnected = true;
+                    served = true;
+                    _connected.Set();
+                    RaiseClientEvent(ClientConnected, "connected");
                 }
                 catch (Exception ex)
                 {
@@ -200,6 +253,7 @@
                             if (result == 0)
                             {
                                 _isconnected = false;
+                                _connected.Reset();
                                 _write.Abort.Set();
                                 _read.Abort.Set();
                                 if (_dataprocessor != null)
@@ -267,6 +321,14 @@
                     _log.WriteLine("PIPE '" + _pipetitle + "' close error '" + ex.Message + "'");
                 }
                 _pipe = null;
+                // Whatever ended the pass, no client is attached any more, so the state is cleared
+                // and a client served by this pass is reported gone exactly once.
+                _isconnected = false;
+                _connected.Reset();
+                if (served)
+                {
+                    RaiseClientEvent(ClientDisconnected, "disconnected");
+                }
             }
             // Reached after the stop branch's break, which skips the per-pass close.
             if (_pipe != null)
